In hotseat play, the Switch Player tooltip only ever reads "Switch Player [TAB]". It does not say which side is about to take over, nor that the side handing over still has hexes, hex sides, vertices or setup areas selected, so a half-prepared move is easily forgotten. The toolbar can also show an out-of-date text, because it repeats whatever was stored last. When a switch is allowed, the tooltip should name the side taking over and say how many items the current side has selected. It should be correct whenever asked for. A refused switch should still show its reason.

The tooltip for an allowed switch is a fixed string. Test_UI writes "Switch Player [TAB]" into tooltip when Test succeeds, whoever is in control and whatever is selected. Two people sharing one screen get no hint of whose turn at the interface comes next, and the one leaving gets no reminder of unfinished work.

That reminder matters because the selection is not emptied by a switch, as the comment at the top of the class says. A player can select a few source hexes, press TAB, and find them still selected when control comes back. That behaviour is sensible and I leave it alone. What is missing is a word about it before the handover, and the tooltip is where a player looks before pressing the button.

There is a second weakness in Command_AskCanSwitchPlayer. It hands the stored tooltip to ShowToolBarTooltip without checking anything, so its answer is only as fresh as the last call that happened to write the field. With a fixed text that is mostly harmless. Once the text contains a side and a count it would go wrong quickly, since every click on the map can change the count. So the question has to be answered at the moment it is asked.

I therefore want one private method, DescribeSwitch, that builds the text for an allowed switch from the current state. It takes the side from GetOtherSide(ww2t.guiActor), which is the same expression Command_SwitchPlayer uses to assign the new guiActor, so the promise and the action cannot disagree. I keep the words "Switch Player" and the "[TAB]" hint so that the button remains recognisable. The sides are joined into the text as they are; they are probably already readable strings, but how they look on screen still has to be checked.

The count comes from a second private method, CountSelected, which walks the four selection lists of guiActor: hexes, hex sides, hex vertices and setup areas. I count by looping because I do not want to rely on the lists offering a count of their own. Only the side in control is counted. Counting the other side too would be simpler to explain in code, but it would tell the person at the screen what the opponent has prepared, and it is not their unfinished work anyway.

One alternative is to refuse the switch, or ask for confirmation, while something is selected. That would turn a reminder into a rule and break a switch that works today, so I reject it. Another is to have Test itself write the description on success. But Test is also the guard in front of the action, and its job with tooltip is to leave the reason for a refusal; building display text there would mix the two. I prefer to leave Test alone and let the callers that want the description ask for it.

Take guiActor as "Axis", the other side as "Allies", and two source hexes plus one hex side selected by Axis. Today Test_UI leaves "Switch Player [TAB]". With the new method it leaves "Switch Player to Allies [TAB] (3 items still selected by Axis)". If Allies then has nothing selected, the text after the switch is "Switch Player to Axis [TAB]", with no bracketed part. With exactly one item the wording becomes "1 item", so the singular needs its own case.

For the stale case, suppose Test_UI stored its text while nothing was selected, and Axis then picks two hexes without another Test_UI. If the command merely repeated the field, the reminder would be absent. With Command_AskCanSwitchPlayer running Test first and describing the switch when it passes, the text mentions 2 items. When Test refuses, the command leaves the field as Test set it, so the player sees the current reason. The command still returns true in both cases, because its return value says that the question was handled, not that the switch is allowed.

Command_SwitchPlayer needs a touch as well. Once guiActor flips, any description stored before names the side that has just taken over. I refresh tooltip after the phase refresh, the player Test and the inspection clear, so that it reflects whatever those calls leave behind. The selection marks and the order in which things are redrawn are not involved. ScenarioPlayer creates the rule with the parameterless constructor, which is unaffected.

A test should pin down the text for zero, one and several selected items, and check that items held only by the other side do not appear in the count. It should also check that the side named before a switch is the one in guiActor afterwards, that the selection itself is the same after asking, and that asking during a refusal shows the refusal reason while still returning true.

@@ -4,7 +4,9 @@
  * that result onto the Switch Player button, and Command_SwitchPlayer runs Test again before
  * acting. A switch un-draws the selection marks of both sides, flips guiActor, refreshes the
  * phase, player, inspection and counters, and then draws the marks again from the selection, which
- * is read here but never emptied.
+ * is read here but never emptied. Because the selection outlives the switch, the tooltip of an
+ * allowed switch names the side that takes over and also counts what the side in control still
+ * has selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,7 @@
 			vM.Display ("EnableButton", new object[] { "Switch Player" });
 			// The tooltip is only overwritten on success; on failure it still holds the reason
 			// that Test left.
-			tooltip = "Switch Player [TAB]";
+			tooltip = DescribeSwitch();
 		} 
 		else
 		{
@@ -59,6 +61,51 @@
 		}
 
 		return canDo;
+	}
+
+	// Builds the tooltip of an allowed switch, so it may only be called after Test has succeeded.
+	// Selected items are a reminder for the side that hands over, never a reason to refuse.
+	private string DescribeSwitch()
+	{
+		string text = "Switch Player to " + ww2t.scenario.GetOtherSide(ww2t.guiActor) + " [TAB]";
+
+		int selected = CountSelected();
+		if (selected > 0)
+		{
+			string noun = selected == 1 ? " item" : " items";
+			text += " (" + selected + noun + " still selected by " + ww2t.guiActor + ")";
+		}
+
+		return text;
+	}
+
+	// Counts only what the side in control has selected; the other side's selection is not
+	// given away.
+	private int CountSelected()
+	{
+		int selected = 0;
+
+		foreach (Hex h in ww2t.selection.GetHexes(ww2t.guiActor))
+		{
+			selected++;
+		}
+
+		foreach (HexSide hs in ww2t.selection.GetHexSides(ww2t.guiActor))
+		{
+			selected++;
+		}
+
+		foreach (HexVertex hv in ww2t.selection.GetHexVertices(ww2t.guiActor))
+		{
+			selected++;
+		}
+
+		foreach (SetupArea sa in ww2t.selection.GetSetupAreas(ww2t.guiActor))
+		{
+			selected++;
+		}
+
+		return selected;
 	}
 
 	public bool Command_SwitchPlayer (string actor)
@@ -114,6 +161,8 @@
 			ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
 			ww2t.scenarioPlayer.Test();
 			ww2t.inspection.Clear();
+			// A description from before the switch would name the side that has just taken over.
+			tooltip = DescribeSwitch();
 			vM.Display ("SwitchPlayer", null);
 
 			foreach (Counter c in ww2t.scenario.counters)
@@ -173,10 +222,16 @@
 	}
 
     /// <summary>
-    /// This only shows whatever tooltip the last Test or Test_UI left, and it always returns true.
+    /// This runs Test again and shows either the description of the switch or the reason for the
+    /// refusal. It always returns true, even when the switch is refused.
     /// </summary>
     public bool Command_AskCanSwitchPlayer(string actor, string item)
     {
+        if (Test(actor))
+        {
+            tooltip = DescribeSwitch();
+        }
+
         vM.Display("ShowToolBarTooltip", new object[] { tooltip, item });
         return true;
     }
